Constructing SteelElementProperties with a proxy of the wrong type currently succeeds. The proxy is silently discarded, and the mistake only surfaces later as a bare NullReferenceException from IsValidObject, far from the code that caused it and with no hint of what was passed.

A proxy of the wrong type should be refused when the object is constructed, with an InvalidCastException that identifies both the expected type and the type received. Any later typed read of the held proxy, IsValidObject included, should fail the same way on a mismatch. Correct proxies, null proxies and disposal must behave as they do today.

The constructor takes its proxy as a plain object and hands the base class the result of an as cast to SteelElementPropertiesProxy. That cast has two very different reasons to produce null: the caller passed null, or the caller passed something of another type. The base class receives the same null in both cases, so the fact that a real object arrived and was thrown away is lost right there.

The same ambiguity repeats on the way out. getProxyAsSteelElementPropertiesProxy casts getProxy() with as and returns null on a mismatch, and IsValidObject does its own copy of that cast and dereferences it immediately. The comment above that dereference admits the outcome: a proxy of another type ends in a NullReferenceException. That exception says nothing about types, and a developer reading it would naturally suspect a missing or released proxy first.

Take the string "abc" passed as the proxy. Under the present lines the cast gives null, the base constructor gets null, and construction appears to work. Assuming getProxy() simply returns what the base holds, reading IsValidObject then throws NullReferenceException. Under the new lines the constructor throws InvalidCastException before the base constructor runs, and the message gives the wrapper's name, the expected proxy type, and a received type beginning with System.String. With null as the proxy, both versions pass null to the base, and IsValidObject still ends in NullReferenceException if null is what comes back.

I want one conversion that keeps the two meanings of null apart, used by the constructor and by the typed accessor. It performs the same as cast as before, then throws only when the input is non-null and the typed result is null. A SteelElementPropertiesProxy, or anything derived from it, comes through as the same reference. The conversion has to be static, because a constructor initializer cannot call an instance method on the object being built.

A direct cast would be shorter and would also let null through while raising InvalidCastException on a mismatch. I prefer the explicit check because the message then belongs to this class: it can say which wrapper was being served, and its content does not depend on how the runtime words a failed cast. ArgumentException would suit the constructor, but it reads oddly from a property getter that takes no argument. One exception type for both directions keeps the rule easy to state.

For the type names in the message I use AssemblyQualifiedName rather than FullName. If the same assembly ends up loaded twice in one process, two types can share a full name and still fail the cast, and a message giving the same name on both sides would be worse than useless. The qualified name can at least show a difference in assembly version or identity. It makes the message longer, which is acceptable for an error that is meant to be diagnosed. Formatting goes through the invariant culture, so System.Globalization becomes a needed import.

IsValidObject should stop carrying its own cast and call the accessor, so the rule lives in one place. Its KeepAlive call and its result for a proper proxy stay as they are. The accessor is where internal code can notice a difference: on a mismatch it returned null and will now throw. Any internal code that relies on null to mean "other type" still has to be checked, though I think that is unlikely, since the constructor never let such a proxy reach the base. The accessor still needs the check, because other code may be able to set the inherited field.

The release step must not move to the accessor. ReleaseUnmanagedResources reads m_proxy as an APIObjectProxy and disposes whatever is there. If it asked for the typed proxy, a mismatched one would raise an exception during disposal and would be left unreleased by this step. The comment there should say so, because switching to the typed accessor would otherwise look like a harmless tidy-up.

Throwing from the constructor initializer raises the question of a half-built object. If the base class has a finalizer, which the SuppressFinalize call suggests, it may still run on an instance whose base constructor never did. In that state m_proxy is null, and the local release does nothing when disposing is false. Today a mismatched proxy also reaches the base as null, so finalizing without a proxy is probably already tolerated, but it deserves a test. The caller also keeps its own reference to the refused proxy and can dispose it, where today it gets no sign that the wrapper did not take it.

Tests should pin four things. A proper proxy constructs, and IsValidObject reports what that proxy reports. A null proxy constructs without any new exception. An object of another type makes the constructor throw InvalidCastException, with both type names in the message. Finally, if a test can place a different APIObjectProxy in m_proxy, IsValidObject should throw InvalidCastException while disposing still reaches that proxy. The header comment describes typed access as a cast of getProxy(), so it needs to state the new rule too.

@@ -1,19 +1,23 @@
 /*
  * Ties an APIObject base to a SteelElementPropertiesProxy and layers its own release step over the
  * base disposal. The proxy lives in the inherited m_proxy field, typed as APIObjectProxy, and
- * typed access is a cast of getProxy(). The overriding Dispose runs the local release first and
+ * typed access goes through getProxyAsSteelElementPropertiesProxy(). A proxy of any other type is
+ * refused with an InvalidCastException, both when the object is built and when the typed proxy is
+ * read; a null proxy is let through. The overriding Dispose runs the local release first and
  * then always runs the base Dispose with the same flag.
  */
 namespace Autodesk.Revit.DB.Steel
 {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   
   public partial class SteelElementProperties : Autodesk.Revit.DB.APIObject
   {
       internal SteelElementProperties(object proxy)
           : 
-              base((proxy as global::Autodesk.Revit.Proxy.DB.Steel.SteelElementPropertiesProxy))
+              // A proxy of another type is refused here, before the base class sees it. Null passes.
+              base(toSteelElementPropertiesProxy(proxy))
       {
       }
       
@@ -23,6 +27,8 @@
           {
               Autodesk.Revit.Proxy.DB.APIObjectProxy managedProxy;
               // Reads the inherited field, so this disposes the same proxy the base class holds.
+              // The typed accessor is no substitute: it throws for a proxy of another type, which
+              // would then be left undisposed here.
               managedProxy = this.m_proxy;
               if ((managedProxy != null))
               {
@@ -40,9 +46,9 @@
           get
           {
               bool result;
-              // The as cast yields null for a proxy of another type, and the property access then
-              // throws NullReferenceException.
-              result = (this.getProxy() as global::Autodesk.Revit.Proxy.DB.Steel.SteelElementPropertiesProxy).IsValidObject;
+              // The accessor throws InvalidCastException for a proxy of another type. A null proxy
+              // comes back as null, and the property access then throws NullReferenceException.
+              result = this.getProxyAsSteelElementPropertiesProxy().IsValidObject;
               System.GC.KeepAlive(this);
               return result;
           }
@@ -50,7 +56,38 @@
       
       internal global::Autodesk.Revit.Proxy.DB.Steel.SteelElementPropertiesProxy getProxyAsSteelElementPropertiesProxy()
       {
-          return (this.getProxy() as global::Autodesk.Revit.Proxy.DB.Steel.SteelElementPropertiesProxy);
+          return toSteelElementPropertiesProxy(this.getProxy());
+      }
+      
+      // The single conversion to the typed proxy. Null stays null, so that a missing proxy and a
+      // proxy of the wrong type are never confused. Static, because the constructor initializer
+      // calls it before the instance is usable.
+      private static global::Autodesk.Revit.Proxy.DB.Steel.SteelElementPropertiesProxy toSteelElementPropertiesProxy(object proxy)
+      {
+          global::Autodesk.Revit.Proxy.DB.Steel.SteelElementPropertiesProxy typedProxy;
+          typedProxy = (proxy as global::Autodesk.Revit.Proxy.DB.Steel.SteelElementPropertiesProxy);
+          if (((proxy != null) && (typedProxy == null)))
+          {
+              throw createProxyTypeException(proxy.GetType());
+          }
+          
+          return typedProxy;
+      }
+      
+      private static System.InvalidCastException createProxyTypeException(System.Type actualType)
+      {
+          System.Type expectedType;
+          expectedType = typeof(global::Autodesk.Revit.Proxy.DB.Steel.SteelElementPropertiesProxy);
+          // Assembly-qualified names tell apart two types that share a full name but come from
+          // different assemblies.
+          string message;
+          message = string.Format(
+              CultureInfo.InvariantCulture,
+              "{0} needs a proxy of type '{1}', but found one of type '{2}'.",
+              typeof(SteelElementProperties).FullName,
+              expectedType.AssemblyQualifiedName,
+              actualType.AssemblyQualifiedName);
+          return new System.InvalidCastException(message);
       }
       
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
